The joystick only reacts to real touches. In the editor or a desktop build there are no touches, so the left-half joystick cannot be driven at all and the pitch never gets a rock start, move or end. Testing movement therefore needs a device every time. Holding the left mouse button in the left half of the screen should work like a joystick finger: the press is the first touch, dragging or holding is a move, and the release is the end, with the same viewport positions. Touch behaviour on devices must stay exactly as it is.

Today `MyUpdate` is driven only by the touch list. It walks `Input.touchCount` entries and marks `InputPool.hasTouched` for each one. It then skips a touch in two cases: a `Began` touch whose x is at or right of `Screen.width / 2`, or any later phase whose `fingerId` is not the tracked `m_iRockFingerId`. For the remaining touch it converts the screen position to a viewport point and sets the first, move or end flags. When `touchCount` is zero the loop body never runs, so nothing in `InputPool` is ever set. That is the case in the editor and in desktop builds when the player uses a mouse, so the joystick is dead there.

The pitch reads `isFirstTouchTheRock`, `relativityPositionFirstTouchTheRock`, `isMoveTouchTheRock`, `isEndTouchTheRock` and friends each frame, then calls `InputPool.Clear()`. So the simplest correct fix is to feed those same flags from the mouse. The pitch should not need to learn about a second input source. The buttons already arrive through `ButtonAClicked` and the other calls from the UI, so only the joystick needs a mouse path.

I want the mouse to follow exactly the same rules as a finger. The press must start in the left half under the same `x < Screen.width / 2` test, which is the exact negation of today's `>=` skip, with the same integer halving. The position goes through the same division by `Screen.width` and `Screen.height`. Only the `Began` frame reports a first touch and not a move, holding or dragging reports a move every frame, and release reports an end. To keep the two paths from drifting apart, I factor the shared pieces into small private helpers: the left-half test, the viewport conversion, and begin, move and end routines that set the pool flags. The touch switch then calls those helpers instead of writing the pool fields inline. The touch path's observable behaviour stays identical, since the same fields are set with the same values under the same conditions.

I could have written the mouse case as a fake `Touch` pushed through the existing switch. But the switch sits inside a loop that takes each `Touch` from `Input.GetTouch`, so a fake one would need a second path into it anyway. A separate fingerId value such as -2 stored in `m_iRockFingerId` is another option, but it would mix two meanings into one field. A dedicated `m_bRockByMouse` flag is clearer. The mouse routine keeps its own small state machine. If no mouse rock is active, it only looks for `GetMouseButtonDown(0)` inside the rock area. If one is active, it reports a move while `GetMouseButton(0)` holds and an end otherwise.

The main hazard is double counting on devices. Unity simulates mouse events from touches by default, so a finger would otherwise also arrive as a mouse press. I only run the mouse path when `Input.touchCount` is zero and no touch rock is tracked (`m_iRockFingerId == -1`). The simulated press arrives in a frame where the touch itself is in the list, so the mouse path is probably never entered for it. In the frame a finger ends, the ended touch still counts in `touchCount`, so the simulated release is skipped too. By then `m_bRockByMouse` is false anyway, because only the mouse path sets it.

Mixing sources is a rare case but should be defined. If a mouse rock is active and a touch appears, the mouse path pauses because `touchCount` is non-zero. A touch that begins in the left half takes the joystick over: its `Began` case clears `m_bRockByMouse` and reports a fresh first touch, which the pitch probably treats as a new joystick start. A touch on the right half leaves the mouse rock alone, and it resumes once the touches are gone.

`hasTouched` should also mean something for the mouse, since it stands for "the player is touching the screen this frame". I set it while the left button is held and in the frame it is released. That mirrors a finger, which counts in `touchCount` from `Began` through `Ended`. On a device this changes nothing, because the mouse path only runs when there are no touches. In the editor it starts reporting presses, which is the intended difference.

Here is an example on a 1280×720 screen. The mouse is pressed at (320, 360), moved to (400, 360) the next frame, then released. Under the present lines all three frames set nothing, because `touchCount` is 0. Under the new lines, the first frame gives `isFirstTouchTheRock` true with (0.25, 0.5). The second frame gives `isMoveTouchTheRock` true with (0.3125, 0.5). The third frame gives `isEndTouchTheRock` true and clears the mouse tracking. A press at (640, 100) fails `640 < 640` and is ignored, matching a finger that begins there, which today's `640 >= 640` check skips.

A very quick click whose press and release land in the same frame still produces a begin in that frame. In the next frame `GetMouseButton(0)` is false, so an end follows, giving the same begin-then-end shape as a tap.

The class summary promises that joystick input comes from a touch beginning in the left half. I extend it to mention the mouse fallback so it stays true. `InputPool`'s own comment already says positions are viewport points, and that remains correct. No public member changes name or signature. The button methods used by the UI, `MyUpdate` called by the pitch, and the pool fields that the test harness reads and writes all stay as they are.

A play-mode test should pin down the left-half rule at the exact midpoint, the viewport conversion, and the press, hold and release sequence producing first, move and end flags on successive frames. It should also check that when touches are present the mouse path adds nothing.

@@ -37,10 +37,13 @@
 /// <summary>
 /// Turns the buttons' calls and the joystick touch (one that begins in the left half of the screen,
 /// followed to its end) into InputPool.
+/// When no touch is present (editor, desktop), the left mouse button pressed in the left half of the
+/// screen drives the joystick the same way, from the press to the release.
 /// </summary>
 public class InputEntity
 {
 	private int m_iRockFingerId = -1;
+	private bool m_bRockByMouse = false;
 	
 	public void ButtonAClicked(float time)
 	{
@@ -69,34 +72,90 @@
 		InputPool.isButtonAFinishedTouched = true;
 	}
 	
+	private static bool IsInRockArea(Vector2 screenPos)
+	{
+		return screenPos.x < Screen.width / 2;
+	}
+	
+	private static Vector2 ToViewport(Vector2 screenPos)
+	{
+		return new Vector2(screenPos.x / Screen.width, screenPos.y / Screen.height);
+	}
+	
 	public void MyUpdate()
 	{
 		for(int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
 			InputPool.hasTouched = true;
-			if(touch.phase == TouchPhase.Began ? touch.position.x >= Screen.width / 2 : touch.fingerId != m_iRockFingerId)
+			if(touch.phase == TouchPhase.Began ? !IsInRockArea(touch.position) : touch.fingerId != m_iRockFingerId)
 			{
 				continue;
 			}
-			Vector2 pos = new Vector2(touch.position.x / Screen.width, touch.position.y / Screen.height);
 			switch(touch.phase)
 			{
 			case TouchPhase.Began:
 				m_iRockFingerId = touch.fingerId;
-				InputPool.isFirstTouchTheRock = true;
-				InputPool.relativityPositionFirstTouchTheRock = pos;
+				m_bRockByMouse = false;
+				BeginRock(touch.position);
 				break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
-				InputPool.isMoveTouchTheRock = true;
-				InputPool.relativityPositionMoveTouchTheRock = pos;
+				MoveRock(touch.position);
 				break;
 			default:
 				m_iRockFingerId = -1;
-				InputPool.isEndTouchTheRock = true;
+				EndRock();
 				break;
 			}
 		}
+		if(Input.touchCount == 0 && m_iRockFingerId == -1)
+		{
+			UpdateMouse();
+		}
+	}
+	
+	private void UpdateMouse()
+	{
+		Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			InputPool.hasTouched = true;
+		}
+		if(!m_bRockByMouse)
+		{
+			if(Input.GetMouseButtonDown(0) && IsInRockArea(mousePos))
+			{
+				m_bRockByMouse = true;
+				BeginRock(mousePos);
+			}
+			return;
+		}
+		if(Input.GetMouseButton(0))
+		{
+			MoveRock(mousePos);
+		}
+		else
+		{
+			m_bRockByMouse = false;
+			EndRock();
+		}
+	}
+	
+	private void BeginRock(Vector2 screenPos)
+	{
+		InputPool.isFirstTouchTheRock = true;
+		InputPool.relativityPositionFirstTouchTheRock = ToViewport(screenPos);
+	}
+	
+	private void MoveRock(Vector2 screenPos)
+	{
+		InputPool.isMoveTouchTheRock = true;
+		InputPool.relativityPositionMoveTouchTheRock = ToViewport(screenPos);
+	}
+	
+	private void EndRock()
+	{
+		InputPool.isEndTouchTheRock = true;
 	}
 }
